The daily victory panel only cleans up its reward cells when it is hidden. If it is activated again without being hidden first, for example when a result is shown a second time, the old cells stay under the reward grid next to the new ones. Only the newest cells are tracked, so the older ones are never handed back. When a stage gives no goods, an empty grid frame is still shown. Each time rewards are shown, the grid should be rebuilt from a clean state, hold exactly the current rewards, and be hidden when there are none.

Today the cells are owned through `mItemCellList`. `ShowInfo` creates the list on first use, calls `Clear()` on it, and then instantiates one `ItemCell` prefab per entry in `info.mGoodeItems`. `OnHide` walks the list, passes each `item.gameObject` to `GameObjectManager.Instance.ReleaseGameObject`, clears the list and sets it to null. The comment inside `ShowInfo` says it directly: clearing only forgets references, and the objects are released in `OnHide`. So the design assumes every `OnActive` is followed by an `OnHide` before the next `OnActive`.

That assumption is where the weakness lies. Nothing in the panel enforces it. If `OnActive` runs twice in a row, the second `ShowInfo` drops the references to the first batch of cells without releasing them. Those game objects stay parented under `mRewardGrid`, and the grid lays them out beside the new batch. When `OnHide` finally runs it releases only the second batch, so the first batch is never returned to `GameObjectManager`.

A concrete case: `info.mUseStep` is 12 and `mGoodeItems` holds three goods. The first activation builds three cells. A second activation with the same info clears the list and builds three more, so the grid shows six cells and the list holds three. `OnHide` then releases three and leaks three. With the rebuild I want, the second activation first releases the three existing cells and then builds three new ones. The grid shows three cells and `OnHide` releases three.

The second gap is the empty case. When `mGoodeItems` is null, the else branch only logs "info.mGoodeItems is null" and leaves the grid as it is. When the list exists but has zero entries, the loop simply does nothing. In both cases the grid object stays active and empty. A maintainer building this panel would want the reward area to disappear when a daily stage awards nothing, so only the step text remains.

I want one helper that releases every tracked cell and clears the list, and I want it used everywhere the panel lets go of its cells. `OnHide` keeps its behaviour: it releases all cells and then sets `mItemCellList` to null, just through the helper instead of an inline loop. `ShowInfo` calls the helper before building, which removes the leak whatever the order of activations. `OnRelease` also calls it and nulls the list. That way a panel released while still active hands its pooled cells back instead of relying on whatever happens to its hierarchy. That last point rests on `OnRelease` probably running before the panel's own object is destroyed, which still has to be checked against `GameOverBasePanel`. The helper skips entries that compare equal to null, so an already destroyed cell does not throw when its `gameObject` is touched.

Creating one cell moves into its own method as well. It instantiates the prefab from `ItemCellPrefabPath`, keeps naming it after that path (the pool may rely on the name), parents it under the grid, resets the scale and calls `SetData` with the same arguments as today, including `PELROZO.TipsOpenByUIType.Reward`. I switch from assigning `transform.parent` to `SetParent(mRewardGrid.transform, false)`. That does not carry over a world position, rotation or scale from wherever the pooled object was last used. I still force `localScale` to `Vector3.one`, because the prefab's own scale is not guaranteed to be one, and the existing comment about world transforms is rewritten to match.

Another option the code suggests is to release the cells inside `OnActive` before calling `ShowInfo`. I prefer putting it in `ShowInfo`. That is the method that owns building the grid, and any future caller that refreshes the rewards gets the cleanup for free. I could also reuse the existing cells when the count matches and just call `SetData` again. That keeps more state alive and mixes pooling policy into the panel, and the number of cells is small, so a full release and rebuild is simpler and clearly correct.

Grid visibility is decided once, at the end of `ShowInfo`, from the number of cells actually built: `mRewardGrid.gameObject.SetActive(rewardCount > 0)`. With three goods the grid is active and shows three cells. With an empty list or a null list the count is zero and the grid is hidden. The null case still logs the same message. Because the decision is made on every show, a hidden grid from an earlier empty result is made active again as soon as a result with rewards comes in. Cells instantiated under an inactive parent are fine, since the parent is activated right after the loop.

Some things deliberately do not change. The step text is still set first, from the same `jiemi_018` format with `info.mUseStep`. The cell order still follows `mGoodeItems`. The arguments to `SetData` are untouched. A null `info` still fails at the text line exactly as before; guarding that is a separate concern and not part of this rework. `GameOverUI` constructs the panel with `new DailyVictoryPanel(mPanelRoot)`, and that constructor stays as it is.

The header comment at the top of the class and the summary on `mItemCellList` both describe the old contract, where cells are handed back only on hide. Both need rewording so they say that every show and every hide release the previous cells, and that an empty reward list hides the grid.

A test should pin down several things. Two consecutive activations with three goods each leave exactly three children under the grid and three entries in the tracking list, and a following hide releases exactly three objects. An activation with an empty goods list, and another with a null one, leaves the grid inactive. An activation with rewards after an empty one leaves it active again. A hide after any of these leaves `mItemCellList` null, as it did before.

@@ -1,8 +1,8 @@
 /*
  * Victory panel for daily stages: on activation it fills a text with the step count from the
- * GameOverInfo and builds one ItemCell per reward goods item under the reward grid. On hide it
- * hands every created cell back to GameObjectManager and drops the list, so each activation starts
- * from an empty grid.
+ * GameOverInfo and rebuilds the reward grid with one ItemCell per reward goods item. Every rebuild,
+ * hide and release hands the previously created cells back to GameObjectManager first, so the grid
+ * never holds cells from an earlier result. When there are no goods the grid is hidden.
  */
 using GameFramework;
 using ProtoMessage;
@@ -26,8 +26,8 @@
     private Text mText;
 
     /// <summary>
-    /// Cells created by ShowInfo; null until the first reward list is shown and set back to null in
-    /// OnHide.
+    /// Cells currently shown under the reward grid; null until the first reward list is shown and
+    /// set back to null in OnHide and OnRelease. ShowInfo releases the previous cells before building.
     /// </summary>
     private List<ItemCell> mItemCellList;
 
@@ -49,20 +49,50 @@
     protected override void OnHide()
     {
         base.OnHide();
-        if (mItemCellList != null)
-        {
-            foreach (var item in mItemCellList)
-            {
-                GameObjectManager.Instance.ReleaseGameObject(item.gameObject);
-            }
-            mItemCellList.Clear();
-        }
+        ReleaseItemCells();
         mItemCellList = null;
     }
 
     public override void OnClick()
     {
         base.OnClick();
+    }
+
+    /// <summary>
+    /// 回收当前所有奖励格子
+    /// </summary>
+    private void ReleaseItemCells()
+    {
+        if (mItemCellList == null)
+        {
+            return;
+        }
+        for (int i = 0, count = mItemCellList.Count; i < count; i++)
+        {
+            ItemCell cell = mItemCellList[i];
+            if (cell != null)
+            {
+                GameObjectManager.Instance.ReleaseGameObject(cell.gameObject);
+            }
+        }
+        mItemCellList.Clear();
+    }
+
+    /// <summary>
+    /// 创建一个奖励格子
+    /// </summary>
+    /// <param name="item"></param>
+    private ItemCell CreateItemCell(GoodsItem item)
+    {
+        GameObject go = GameObjectManager.Instance.InstantiatePrefab(ItemCellPrefabPath);
+        go.name = ItemCellPrefabPath;
+        // Parent without keeping the world transform, then force the scale to one in case the
+        // prefab itself is not at unit scale.
+        go.transform.SetParent(mRewardGrid.transform, false);
+        go.transform.localScale = Vector3.one;
+        ItemCell cell = Utilities.GetComponent<ItemCell>(go);
+        cell.SetData(item.TemplateID, item.Amount, item.Id, null, PELROZO.TipsOpenByUIType.Reward);
+        return cell;
     }
 
     /// <summary>
@@ -73,38 +103,34 @@
     {
         // mUseStep is the single argument substituted into the localized format string.
         mText.text = string.Format(Utilities.GetLanguage("jiemi_018"), info.mUseStep);
+        // A second activation without an OnHide in between must not leave the old cells in the grid.
+        ReleaseItemCells();
+        int rewardCount = 0;
         if (info.mGoodeItems!=null)
         {
             if (mItemCellList == null)
             {
                 mItemCellList = new List<ItemCell>();
             }
-            // Clearing only forgets references; the objects themselves are released in OnHide.
-            mItemCellList.Clear();
             for (int i = 0, count = info.mGoodeItems.Count; i < count; i++)
             {
-                GoodsItem item = info.mGoodeItems[i];
-                GameObject go = GameObjectManager.Instance.InstantiatePrefab(ItemCellPrefabPath);
-                go.name = ItemCellPrefabPath;
-                // Assigning transform.parent keeps the world transform, so localScale is set back
-                // to one right after to undo any scale change picked up from the grid.
-                go.transform.parent = mRewardGrid.transform;
-                go.transform.localScale = Vector3.one;
-                ItemCell cell = Utilities.GetComponent<ItemCell>(go);
-                cell.SetData(item.TemplateID, item.Amount, item.Id, null, PELROZO.TipsOpenByUIType.Reward);
-                mItemCellList.Add(cell);
+                mItemCellList.Add(CreateItemCell(info.mGoodeItems[i]));
             }
+            rewardCount = mItemCellList.Count;
         }
         else
         {
-            // With no goods list only the step text is shown and the grid stays empty.
+            // With no goods list only the step text is shown.
             GameDebug.Log("info.mGoodeItems is null");
         }
+        // The reward grid is only visible when at least one cell was built.
+        mRewardGrid.gameObject.SetActive(rewardCount > 0);
     }
 
     protected override void OnRelease()
     {
         base.OnRelease();
-
+        ReleaseItemCells();
+        mItemCellList = null;
     }
 }
